An EML produced from a MailMessage always opens in a mail client as an ordinary message, never as a draft to finish and send. Let callers of the stream conversion ask for a draft, without altering the MailMessage itself. Existing calls must give the same output.

ConvertMailMessageToEml takes only the MailMessage and copies what the framework's writer produced into memStream, so the caller has no say in how the result is presented. Desktop clients such as Outlook decide whether to open an EML in a compose window by looking for an X-Unsent header with the value 1. The only way to get that today is to put the header into message.Headers first. That marks the message object itself, and if the same object is then sent, the draft marker probably goes out with it unless someone remembers to remove it.

I want the marker to exist only in the serialized copy. Setting message.Headers inside the method and restoring it afterwards would work, but it touches the caller's object and needs cleanup on failure. Since header order is free, the simplest place is the very start of the output: memStream is empty when it is created, and CopyTo appends at the current position, so writing one header line before the copy puts it ahead of everything else. I write it as ASCII with an explicit CRLF, because that is the mail line ending whatever the platform newline is.

For the signature I prefer a second overload with a bool over an optional parameter. The one-argument method stays as it is for already compiled callers and simply passes false. DocSmtpClient uses that form inside a using block and keeps getting the same stream. If the message already carries its own X-Unsent header, I leave it alone, since a second line would be ambiguous; a caller who set it to 0 keeps 0 even when asking for a draft.

Take a message without that header whose writer output is 500 bytes. At present the copy holds those 500 bytes. With asDraft true it holds 513, starting with "X-Unsent: 1" and its CRLF; with false, or through the old call, it holds 500. A test should pin both, check that message.Headers still lacks X-Unsent afterwards, and check that a preset value is not doubled. A draft with Bcc recipients deserves a case too, because the later Bcc handling probably rewrites the header text and should keep the first line.

@@ -43,6 +43,17 @@
         /// <returns>RFC822 compliant EML memory stream</returns>
         public static MemoryStream ConvertMailMessageToEml(MailMessage message)
         {
+            return ConvertMailMessageToEml(message, false);
+        }
+
+        /// <summary>
+        /// Serializes a MailMessage into RFC822 compliant EML memory stream format, optionally marked as an unsent draft
+        /// </summary>
+        /// <param name="message">MailMessage object for serialization</param>
+        /// <param name="asDraft">True to add an "X-Unsent: 1" header, unless the message already has an X-Unsent header</param>
+        /// <returns>RFC822 compliant EML memory stream</returns>
+        public static MemoryStream ConvertMailMessageToEml(MailMessage message, bool asDraft)
+        {
             object mailWriter = null;
             var clientAs = typeof(SmtpClient);
             var clientAsmb = clientAs.Assembly;
@@ -56,6 +67,14 @@
                 // The output is copied into a separate stream because mailStream is disposed when
                 // the using block ends, while memStream is returned.
                 var memStream = new MemoryStream();
+                if (asDraft && message.Headers["X-Unsent"] == null)
+                {
+                    // Mail clients open such a file for editing. The header goes only into the
+                    // output, ahead of the copied headers, so the message itself is not changed.
+                    var draftHeader = Encoding.ASCII.GetBytes("X-Unsent: 1\r\n");
+                    memStream.Write(draftHeader, 0, draftHeader.Length);
+                }
+
                 mailStream.Seek(0, SeekOrigin.Begin);
                 mailStream.CopyTo(memStream);
                 memStream.Seek(0, SeekOrigin.Begin);
